The will-pays response signals a multi-race pool only by setting raceId to 0, so every caller has to know and repeat that convention. The response should say directly whether a pool belongs to a single race and give that race, with no value for pools that span several races.

The response carries cardId, raceId and poolId as plain longs. The doc comment on raceId says it names the race only for single-race bets and is 0 otherwise. Nothing else on the type shows the difference. Any consumer that wants to show "Race 5 Win" or group pools by race has to compare raceId with 0 itself. If it forgets, a multi-race pool looks like it belongs to a race with id 0. The command handler and the test stub's row mapping both produce this type, so it is the natural place to hold the rule once.

I could add a new serialized property such as a boolean flag next to raceId. But that changes the response shape the stub fills from rows and that a server may also fill, and the flag could then disagree with raceId. Methods on the class avoid both problems. They derive everything from raceId, and the usual JSON and XML serializers do not treat methods as members. So the wire format and the existing View<GetWillPaysResponse> mapping stay as they are. The class is partial and has get/set auto-properties, so plain instance methods fit its style.

I plan two helpers. IsSingleRacePool returns true whenever raceId is non-zero. GetSingleRaceId returns a nullable long: the raceId for single-race pools and null for multi-race ones, so callers cannot mistake 0 for a real race. I treat any non-zero value as a race, which matches the "or 0" wording exactly and does not guess at other sentinels. I will also extend the raceId comment to point at the new helpers so the convention is documented where people look.

Examples: a pool with raceId 7 gives IsSingleRacePool() true and GetSingleRaceId() 7. With raceId 0, today's caller only sees 0; with the helpers it gets false and null. A test should pin exactly these two cases. It should also check that serializing a response does not produce any new members.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// The race this pool relates to specifically for single race bets, or 0.
+        /// Use <see cref="IsSingleRacePool"/> or <see cref="GetSingleRaceId"/> rather than comparing with 0.
         /// </summary>
         public long raceId { get; set; }
 
@@ -84,5 +85,23 @@
         /// gets or sets total amount placed on the pool minus the track take.
         /// </summary>
         public MoneyAmount totalPoolnet { get; set; }
+
+        /// <summary>
+        /// Gets whether this pool belongs to a single race rather than spanning several races.
+        /// </summary>
+        /// <returns>true when <see cref="raceId"/> is set; otherwise false.</returns>
+        public bool IsSingleRacePool()
+        {
+            return raceId != 0;
+        }
+
+        /// <summary>
+        /// Gets the race this pool relates to, or null for pools spanning several races.
+        /// </summary>
+        /// <returns>The race id, or null when <see cref="raceId"/> is 0.</returns>
+        public long? GetSingleRaceId()
+        {
+            return IsSingleRacePool() ? raceId : (long?)null;
+        }
     }
 }
